When a translation in a message block becomes invalid, the block shows an error icon and locks the editor, but nothing outside the block is told which language is at fault. Whoever hosts the blocks cannot ask a block whether its current text is acceptable, and it cannot be notified when that changes. That makes it hard to mark the offending language, jump to it, or check every block before saving. Each block should report its validity, announce when it goes from valid to invalid and back, and let the host re-check it on demand.

Today the block validates its text in `tbMessage_Validating`. `tbMessage_TextChanged` also calls that handler directly with null arguments so that the check runs on every keystroke. The handler asks `Validator.IsValidMessageText` about the raw box text. On failure it locks the editor through `m_Editor.LockControls` and sets an error on `errorProvider`. On success it clears the error and calls `UnlockControls`. The outcome lives only in the error provider's tooltip and in the editor's lock state. The block keeps no record of it and sends no notice about it.

The block already reports its other two pieces of state outward. `OnMessageTextChanged` and `OnMessageTodoChanged` carry the language compact name, and `EventsEnabled` gates them. I know the panel that builds these blocks subscribes to both events by language. Validity is the missing third piece. The panel can learn about text and todo changes per language, but it cannot learn that a given language currently blocks the editor. With several blocks on screen, the lock tells the user that something is wrong but not where.

So I want three things on the block. First, a read-only `IsValid` property that reflects the last check. Second, an `OnMessageValidityChanged` event that follows the pattern of the existing two, with a delegate taking the language compact name and a bool. Third, a public `ValidateMessage` method that re-runs the check and returns the result, so a host can force a fresh answer, for example before saving.

To share one code path between the keystroke check, the focus-leave check and the on-demand check, I move the body of `tbMessage_Validating` into a private `UpdateValidity` method that returns the verdict. `tbMessage_Validating` becomes a thin wrapper that sets `e.Cancel` when the verdict is false. `tbMessage_TextChanged` calls `UpdateValidity` directly instead of faking a Validating call with nulls. With that, the `e != null` guard in the handler has no reason to exist, because the only caller that passed null is gone and the framework always supplies event args. The comment in `tbMessage_TextChanged` that explains the null arguments would become false, so I rewrite it to say the check runs on every keystroke through the shared method.

I considered raising the event from `tbMessage_Validating` itself and keeping the null call. That would keep the awkward null-args contract alive just to reach the shared logic, and a public `ValidateMessage` would then have to call an event handler with nulls too. A plain private method is cleaner and matches how the file is already organised.

The event fires only on transitions. `UpdateValidity` compares the new verdict with `m_IsValid`, stores it, and raises the event only when they differ. That matters because the check runs on every keystroke. Without the comparison, a host listening for validity would get a call per character typed, which is noise, and reacting to it, for instance by repainting a list, would be wasteful. The lock, unlock and error-provider calls keep running on every check exactly as now, in the same order: lock, then error set, on failure; error clear, then unlock, on success. I leave that behaviour alone because the task is about reporting, not about changing how the editor gets locked.

The event respects `EventsEnabled` just like the other two. When events are switched off, `m_IsValid` is still updated, so `IsValid` stays truthful and a host that loads data with events off can read the state afterwards. I think that is the right split. The flag suppresses notifications, not bookkeeping.

`m_IsValid` starts as true. A fresh block has an empty box and has never been checked, and I do not want to run the validator in the constructor. That could lock the editor before the block is even placed. The catch is subtle. If the host sets `Message` to a value equal to the current box text, `TextChanged` does not fire, no check runs, and `IsValid` keeps its initial true even if the validator would reject that text. This is exactly what `ValidateMessage` is for, and the doc comment on `IsValid` says it reflects the last check. Setting `Message` to a different string does raise `TextChanged` on the box, so the normal loading path gets checked automatically, as it does today.

One further point: the validator sees `tbMessage.Text`, the text with real line breaks, not the escaped form that `Message` returns. I keep that, because it is what is validated today.

Consider a block for language "de" that holds a valid text, where the user types a character that makes `Validator.IsValidMessageText` return false. Today the editor locks and the error icon appears, and that is all. After the change, the same lock and icon happen, and `OnMessageValidityChanged` fires once with ("de", false) while `IsValid` becomes false. Each further keystroke that leaves the text invalid re-locks and resets the error as before, but raises no validity event. When the user deletes the offending character, the error clears, the editor unlocks, and the event fires once with ("de", true).

Now suppose focus leaves the box while the text is invalid. Today the handler cancels the Validating event so focus stays put. The wrapper still does that, since it sets `e.Cancel` whenever `UpdateValidity` returns false. Because the keystroke check has already recorded the false state, the focus-leave check raises no second notification.

Existing callers are unaffected. The panel's subscriptions to the text and todo events, and its use of `Caption`, `Todo`, `Message` and `LanguageCompactName`, compile and behave as before. The new members are additive. Tests should pin down several things: the event fires exactly once per transition and not per keystroke; it carries the block's `LanguageCompactName`; it is suppressed but `IsValid` still updates when `EventsEnabled` is false; `ValidateMessage` returns the same verdict as the validator for the current box text; and cancelling in the Validating event still happens for invalid text.

@@ -11,14 +11,17 @@
 	{
 		public event MessageTextChanged OnMessageTextChanged;
 		public event MessageTodoChanged OnMessageTodoChanged;
+		public event MessageValidityChanged OnMessageValidityChanged;
 		
 		public delegate void MessageTextChanged (string languageCompactName, string messageText);
 		public delegate void MessageTodoChanged (string languageCompactName, bool todoChecked);
+		public delegate void MessageValidityChanged (string languageCompactName, bool isValid);
 		
 		private IEditor m_Editor     = null;
 		private string  m_LanguageCompactName;
 		
 		private bool  m_EventsEnabled = true;
+		private bool  m_IsValid       = true;
 		
 		public MessageBlock (IEditor editor) : base ()
 		{
@@ -83,6 +86,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Result of the last validation of the message text. It is updated on every text
+		/// change and on every call to ValidateMessage, even while events are disabled.
+		/// </summary>
+		public bool IsValid
+		{
+			get {
+				return m_IsValid;
+			}
+		}
+		
 		void cbTodo_CheckedChanged(object sender, EventArgs e)
 		{
 			if (EventsEnabled && OnMessageTodoChanged != null)
@@ -93,18 +107,31 @@
 		{
 			if (EventsEnabled && OnMessageTextChanged != null)
 			  OnMessageTextChanged (m_LanguageCompactName, Message);
-			// Runs validation on every keystroke, not only when focus leaves; passing null for the
-			// event args is why the handler checks e before setting Cancel.
-			tbMessage_Validating (null, null);
+			// Runs validation on every keystroke, not only when focus leaves.
+			UpdateValidity ();
 		}
 		
 		void tbMessage_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (!Validator.IsValidMessageText (tbMessage.Text))
+			// Cancelling keeps focus in the invalid box while the editor stays locked.
+			if (!UpdateValidity ())
+				e.Cancel = true;
+		}
+		
+		/// <summary>
+		/// Checks the current message text again, updates the error display and the editor lock,
+		/// and returns whether the text is valid.
+		/// </summary>
+		public bool ValidateMessage ()
+		{
+			return UpdateValidity ();
+		}
+		
+		private bool UpdateValidity ()
+		{
+			bool valid = Validator.IsValidMessageText (tbMessage.Text);
+			if (!valid)
 			{
-				// When called from the Validating event, cancelling keeps focus in the invalid box
-				// while the editor stays locked.
-				if (e != null) e.Cancel = true;
 				m_Editor.LockControls ();
 				errorProvider.SetError (tbMessage, ResManager.GetString ("invalidValue"));
 			}
@@ -113,6 +140,15 @@
 				errorProvider.SetError (tbMessage, string.Empty);
 				m_Editor.UnlockControls ();
 			}
+			
+			// Notify only when the state flips, not on every keystroke.
+			if (valid != m_IsValid)
+			{
+				m_IsValid = valid;
+				if (EventsEnabled && OnMessageValidityChanged != null)
+				  OnMessageValidityChanged (m_LanguageCompactName, valid);
+			}
+			return valid;
 		}
 
 		public void SelectText (int index, int length)
